A Send HL7 Message task keeps its custom mapping parameters as one XML string in the configuration. Code that holds such a configuration and wants to look at the parameters, or replace them, has to know that layout and parse or build the XML itself. Let callers get the parameters as a list of names, types and values, and set them from such a list, directly on the task configuration. A blank name should be left out when setting, as it is when a task is loaded. Stored tokens and the XML must stay as they are.

The custom mapping parameters of this task live in two forms. In storage they are numbered tokens such as `HL7MsgParamName1`, and in the task configuration they are one XML string under the key `HL7Parameters`. The code translates between the two, but it offers nothing in between: anyone who holds the configuration and wants a parameter's value gets a string of XML and has to take it from there.

The comment beside the line that stores the string already shows the effect. It says that the dependency service parses the string back by the `/HL7Parameters/HL7Parameter` path and that the report service passes it on to `SegmentFieldMapping`. So the element and attribute names are an informal contract between several places. Within this class the reading side spells them out attribute by attribute with `CreateAttribute`, and the writing side spells them out again with an XPath and indexed attribute lookups.

What I want is a public pair of methods on the configuration: `GetMessageParameters`, which returns name, type and value for each parameter in stored order, and `SetMessageParameters`, which replaces the whole set. The item itself is a small immutable nested class, `MessageParameter`. A triple of string, long and string is exactly what the tokens hold, so it needs no further interpretation of what a type number means.

I could add these methods and leave the existing serialization code alone. That would give the layout two more copies, and a copy that drifts here damages stored tasks quietly. It is better for `ReadOverride` to collect `MessageParameter` items in a list and hand them to `SetMessageParameters`, and for `WriteOverride` to parse through the same private helper that `GetMessageParameters` uses. The XML is then built in one method and taken apart in one method.

Another way would be to store the list itself in the configuration instead of the string. I reject that, because the comment names other services that rely on the string under `HL7Parameters`. The string stays the single source of truth and the new methods are a view of it. For the same reason the returned list is a fresh one on each call, and changing it does nothing until it is passed back. The method's documentation has to say so, since a caller could otherwise expect a live collection.

Take a task with `HL7MsgParamCount` 1, name `MRN`, type 2 and value `12345`. The present lines produce `<HL7Parameters><HL7Parameter name="MRN" type="2" value="12345" /></HL7Parameters>`. The new path makes a `MessageParameter` of `MRN`, 2 and `12345`, and `SetMessageParameters` sets the attributes in the same order of name, type, value, so the string comes out identical. The difference is that a caller can now ask for that one item and read 2 as a long, where today it has to find the `type` attribute and convert its text.

The attribute order deserves that care. XML consumers should not depend on it, but a string comparison between two configurations would, and keeping it costs nothing. Likewise I keep formatting the type with a plain `ToString()` and reading it with `long.TryParse`, as the present lines do, so even odd numbers are treated the way they are now.

Blank names need a decision. The reading loop only accepts a parameter whose name is not null or white space, so a blank one never reaches the XML. If `SetMessageParameters` accepted one, it would be written out as a numbered token and then vanish on the next load, which is confusing. Leaving it out at once gives the caller the same result sooner. Given `MRN` followed by a blank name, `GetMessageParameters` afterwards returns just `MRN`. Throwing would be stricter, but it would make the setter less tolerant than loading is.

The parse helper must not apply the same filter. The comment in `WriteOverride` says that the count covers every `HL7Parameter` element, including any with an empty name, and a string put into the configuration by other code may contain one. For `<HL7Parameter type="7" />` the present lines write an empty name, type 7 and an empty value. `GetAttribute` returns an empty string when the attribute is absent, so the new lines give those same three tokens. A type that is not a number still becomes 0.

There is also a difference between having no parameter string and having an empty set. Under the `IsNullOrWhiteSpace` check, a blank string writes no `HL7MsgParamCount` at all, whereas a string with only the root element writes a count of 0. I therefore keep that check in `WriteOverride` and do not fold it into the accessor. `GetMessageParameters` gives an empty list in both cases, which is what a reader of the parameters wants, while the token output keeps the distinction. Setting an empty list stores the bare root, just as loading a task without parameter tokens does.

The missing-token cases in the loop stay where they are. A missing value token still becomes an empty string before the item is made, and a missing type token still leaves whatever the reader assigns to `typeVal`. The constructor of `MessageParameter` also turns a null name or value into an empty string, so that callers building items by hand, and callers reading them, never have to deal with null text.

On the writing side the loop gets noticeably shorter. The test for `elem.Attributes` being null goes away with the element handling, and I am comfortable with that because an `XmlElement` always has an attribute collection. The order of the writes does not move: the count first, then name, type and value for each position starting at 1. Parsing still happens before the count is written, so a malformed string fails at the same point, and it still goes through `SecureLoadXml`.

`SetMessageParameters` checks its argument with the same `Guard` call the class already relies on, and it builds the complete document before it touches the configuration. If enumerating the caller's sequence fails halfway, the earlier string is still in place. The only import I need is `System.Collections.Generic`. The other services can keep parsing the string as they do; moving them to the new methods is a separate step, and whether each of them holds this class rather than only the raw settings still has to be checked.

A test should pin down the exact string for a one-parameter task, so the layout cannot shift unnoticed. It should check that setting a list and getting it back preserves order, types and values, including characters such as `&` and quotes that XML has to escape. It should cover the blank name being left out, an absent string giving an empty list, and the contrast between no count token and a count of 0. Finally, an element without a name should still be written as a numbered token with empty text.

@@ -8,6 +8,7 @@
  * moved on one side alone breaks the round trip of stored tasks.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Meldanix.Common;
 using Meldanix.Common.Core.Configuration;
@@ -29,6 +30,92 @@
         {
         }
 
+        /// <summary>
+        /// Gets the custom mapping parameters of the task in their stored order. The list is a copy:
+        /// changes to it take effect only when it is passed to SetMessageParameters.
+        /// </summary>
+        /// <returns>The parameters, or an empty list when the task has none.</returns>
+        public IList<MessageParameter> GetMessageParameters()
+        {
+            string xml;
+            TaskConfiguration.TryGetValue( "HL7Parameters", out xml );
+            return ParseMessageParameters( xml );
+        }
+
+        /// <summary>
+        /// Replaces the custom mapping parameters of the task.
+        /// </summary>
+        /// <param name="parameters">The new parameters. Entries with a blank name are left out, as
+        /// they are when a stored task is read.</param>
+        public void SetMessageParameters( IEnumerable<MessageParameter> parameters )
+        {
+            Guard.VerifyArgumentNotNull( parameters, nameof( parameters ), null );
+
+            var doc = new XmlDocument() { XmlResolver = null };
+            // The HL7Parameters root is appended even when there are no parameters, so the stored
+            // string always holds at least this root element.
+            XmlElement root = doc.CreateElement( "HL7Parameters" );
+            doc.AppendChild( root );
+            foreach ( MessageParameter parameter in parameters )
+            {
+                if ( !string.IsNullOrWhiteSpace( parameter.Name ) )
+                {
+                    XmlElement element = doc.CreateElement( "HL7Parameter" );
+                    element.SetAttribute( "name", parameter.Name );
+                    element.SetAttribute( "type", parameter.Type.ToString() );
+                    element.SetAttribute( "value", parameter.Value );
+                    root.AppendChild( element );
+                }
+            }
+            TaskConfiguration.Set( "HL7Parameters", doc.InnerXml );
+        }
+
+        // Reverses SetMessageParameters. Elements with an empty name are kept, because WriteOverride
+        // numbers its tokens by element position.
+        private static IList<MessageParameter> ParseMessageParameters( string xml )
+        {
+            var parameters = new List<MessageParameter>();
+            if ( !string.IsNullOrWhiteSpace( xml ) )
+            {
+                var doc = new XmlDocument() { XmlResolver = null };
+                Meldanix.SecureXmlDocument.SecureLoadXml( doc, xml );
+                foreach ( XmlElement element in doc.SelectNodes( "/HL7Parameters/HL7Parameter" ) )
+                {
+                    // GetAttribute returns an empty string for a missing attribute, and TryParse
+                    // sets its output to 0 when the type is not a valid long.
+                    long type;
+                    long.TryParse( element.GetAttribute( "type" ), out type );
+                    parameters.Add( new MessageParameter( element.GetAttribute( "name" ), type, element.GetAttribute( "value" ) ) );
+                }
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// A custom mapping parameter of the HL7 message. Name and Value are never null.
+        /// </summary>
+        public sealed class MessageParameter
+        {
+            /// <summary>
+            /// Creates a parameter; a null name or value becomes an empty string.
+            /// </summary>
+            public MessageParameter( string name, long type, string value )
+            {
+                Name = name ?? string.Empty;
+                Type = type;
+                Value = value ?? string.Empty;
+            }
+
+            /// <summary>Name of the parameter.</summary>
+            public string Name { get; }
+
+            /// <summary>Numeric type of the parameter, as stored.</summary>
+            public long Type { get; }
+
+            /// <summary>Value of the parameter.</summary>
+            public string Value { get; }
+        }
+
         /// <inheritdoc />
         protected override void ReadOverride( ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader )
         {
@@ -73,12 +160,7 @@
 
             // Read the rest of the custom mapping parameters and store this in xml format since these can
             // have variable parameters/values based on the message selected.
-            var doc = new XmlDocument() { XmlResolver = null };
-            // The document's resolver is null, so no external resources are fetched. The
-            // HL7Parameters root is appended even when no parameter tokens exist, so the stored
-            // string always holds at least this root element.
-            var xmlParams = doc.CreateElement( "HL7Parameters" );
-            doc.AppendChild( xmlParams );
+            var parameters = new List<MessageParameter>();
             long paramCount;
             if ( reader.TryGetValue( "HL7MsgParamCount", out paramCount ) )
             {
@@ -94,24 +176,14 @@
                     if ( reader.TryGetValue( paramNameKey, out paramName ) &&
                         !string.IsNullOrWhiteSpace( paramName ) )
                     {
-                        // create parameter node
-                        var paramElement = doc.CreateElement( "HL7Parameter" );
-                        var nameAttribute = doc.CreateAttribute( "name" );
-                        nameAttribute.Value = paramName;
-                        paramElement.Attributes.Append( nameAttribute );
-
-                        // create type attribute
-                        var typeAttribute = doc.CreateAttribute( "type" );
+                        // read the parameter type
                         string paramTypeKey = string.Format( "HL7MsgParamType{0}", paramNum );
                         long typeVal;
                         // The return value is ignored, so a missing type token still produces a
                         // type attribute, holding whatever the reader assigns to typeVal.
                         reader.TryGetValue( paramTypeKey, out typeVal );
-                        typeAttribute.Value = typeVal.ToString();
-                        paramElement.Attributes.Append( typeAttribute );
-
-                        // create value attribute
-                        var valueAttribute = doc.CreateAttribute( "value" );
+
+                        // read the parameter value
                         string paramValueKey = string.Format( "HL7MsgParamValue{0}", paramNum );
                         string val;
                         // A missing value token becomes an empty value attribute, so every element
@@ -120,10 +192,7 @@
                         {
                             val = string.Empty;
                         }
-                        valueAttribute.Value = val;
-                        paramElement.Attributes.Append( valueAttribute );
-
-                        xmlParams.AppendChild( paramElement );
+                        parameters.Add( new MessageParameter( paramName, typeVal, val ) );
                     }
                 }
             }
@@ -131,7 +200,7 @@
             // The whole document is stored as one string. WriteOverride and the dependency service
             // parse it back by the /HL7Parameters/HL7Parameter path, and the report service passes
             // it to SegmentFieldMapping.
-            TaskConfiguration.Set( "HL7Parameters", doc.InnerXml );
+            SetMessageParameters( parameters );
 
             // Determine whether there are any flags to process.
             long bitFlags;
@@ -217,41 +286,16 @@
             // Split out the parameters
             if ( !string.IsNullOrWhiteSpace( strXMLParams ) )
             {
-                var doc = new XmlDocument() { XmlResolver = null };
-                Meldanix.SecureXmlDocument.SecureLoadXml( doc, strXMLParams );
-                var parameterNodes = doc.SelectNodes( "/HL7Parameters/HL7Parameter" );
+                IList<MessageParameter> parameters = ParseMessageParameters( strXMLParams );
                 // The count covers every HL7Parameter element, including any with an empty name.
                 // Tokens are numbered by element position starting at 1.
-                writer.Set( "HL7MsgParamCount", (long)parameterNodes.Count );
-                for ( int i = 0; i < parameterNodes.Count; i++ )
-                {
-                    XmlElement elem = (XmlElement)parameterNodes[ i ];
-                    if ( elem.Attributes != null )
-                    {
-                        int paramNumber = i + 1;
-                        string tokenkey;
-
-                        // Get the Parameter Name
-                        tokenkey = string.Format( "HL7MsgParamName{0}", paramNumber );
-                        // A missing name, type or value attribute is written as an empty string,
-                        // or as 0 for the type.
-                        string paramName = ( elem.Attributes[ "name" ] != null ) ? elem.Attributes[ "name" ].Value : string.Empty;
-                        writer.Set( tokenkey, paramName );
-
-                        // Get the Parameter Type
-                        tokenkey = string.Format( "HL7MsgParamType{0}", paramNumber );
-                        string strParameterType = ( elem.Attributes[ "type" ] != null ) ? elem.Attributes[ "type" ].Value : string.Empty;
-                        long iParameterType = 0;
-                        // A type that is not a valid long, such as an empty string, is written as
-                        // 0, because TryParse sets its output to 0 on failure.
-                        long.TryParse( strParameterType, out iParameterType );
-                        writer.Set( tokenkey, iParameterType );
-
-                        // Get the Parameter Value
-                        tokenkey = string.Format( "HL7MsgParamValue{0}", paramNumber );
-                        string paramValue = ( elem.Attributes[ "value" ] != null ) ? elem.Attributes[ "value" ].Value : string.Empty;
-                        writer.Set( tokenkey, paramValue );
-                    }
+                writer.Set( "HL7MsgParamCount", (long)parameters.Count );
+                for ( int i = 0; i < parameters.Count; i++ )
+                {
+                    int paramNumber = i + 1;
+                    writer.Set( string.Format( "HL7MsgParamName{0}", paramNumber ), parameters[ i ].Name );
+                    writer.Set( string.Format( "HL7MsgParamType{0}", paramNumber ), parameters[ i ].Type );
+                    writer.Set( string.Format( "HL7MsgParamValue{0}", paramNumber ), parameters[ i ].Value );
                 }
             }
 
